The changePart action always sets the visibility of every part it matches. When a config only wants to switch a part's sequence or randomise its frame rate, a part that was hidden earlier comes back, because "show" defaults to true. Writing "show": false is no help, since that hides the parts that should stay visible. Please add a boolean JSON setting, "changeVisibility", defaulting to true. When it is false, matched parts keep whatever visibility they already have, whether names are matched exactly or by substring. Configs without the setting must behave exactly as they do now.

For each matched part the action does up to three things. It randomises the frame rate if isRandomFPS is set, switches the sequence if one is configured, and then calls setActive(isShow). The first two are optional, but the third has no condition around it. Since "show" is read with a default of true, leaving it out of the config does not mean "leave visibility alone"; it means "make the part active".

That matters when visibility and animation are driven by separate actions. Suppose one action has hidden a part and a later one only wants to move the matched parts to another sequence. There is no value of "show" that expresses this: true reveals the hidden part, and false hides the parts that were meant to stay on screen. The missing piece is a third state, in which the action has no opinion on visibility.

One way to get there is to treat an absent "show" as "do not touch". I reject that because it changes what existing configs get. The action is registered under the name changePart and is driven by data, so configs that omit "show" and rely on the part being made active probably exist. A separate boolean that defaults to true keeps that meaning intact. It also fits the way the other switches are read, with getBool and an explicit default, so nothing new is needed from the serializer.

Take a config with "sequence": "swing" and no "show", applied to a matching part that is currently inactive. Under the present lines isShow is true, so the part gets setSequence with swing and then setActive(true), and it appears. With "changeVisibility": false added, the part still gets setSequence with swing, but setActive is not called and the action leaves it inactive. Without the new key, changeVisibility is true and both calls happen in the same order as today.

The second example combines settings: "show": false together with "changeVisibility": false. Today the unknown key has no effect on the loops, so every matched part receives setActive(false). With the setting honoured, "show" is simply ignored and no matched part is hidden by the action. I want the field's comment to say this, because someone who reads only the "show" line could expect it to win.

The same sequence of calls is written out twice, once in the loop that compares names for equality and once in the loop that uses Contains. Adding the condition to both copies would work, but it is easy for one to drift from the other, and the setting has to mean the same thing in either mode. So I move the per-part work into one private method, changePart, which takes the SequencePart and is called from both loops. The loops keep their own name tests and nothing else. The cast to MeshAnimator, the randomNormal(10, 20) frame rate, the empty-sequence check and the order of calls all carry over unchanged.

Some things I deliberately leave alone. With "randomFPS" on and no sequence configured, setSequenceFPS is still called with the empty sequence, as it is now; that is a separate question. A config that turns visibility off and gives neither a sequence nor a random frame rate does nothing to the part, which is a harmless result of asking for nothing. The completion callback sits outside the per-part work, so it still runs once at the end. What still has to be checked is whether setSequence on an inactive MeshAnimator leaves it inactive; I expect so, since visibility has its own call.

Tests should pin down the default first: with no "changeVisibility" key, a matched inactive part becomes active, and "show": false hides a matched active one. Then, with the setting false, one hidden and one visible part should both keep their state while their sequence changes. That case should run with "searchFoolName" both true and false, since the two loops reach the shared method by different name tests.

@@ -30,6 +30,11 @@
         private bool searchFoolName = true;
         private bool isRandomFPS;
         private bool isShow;
+        /// <summary>
+        /// When true a matched part's visibility is set from show; when false show is ignored and
+        /// the part keeps the visibility it already has.
+        /// </summary>
+        private bool changeVisibility = true;
 
         public override void loadFromJson(JsonSerializer json) {
             base.loadFromJson(json);
@@ -39,6 +44,7 @@
             this.searchFoolName = json.getBool("searchFoolName", true);
             this.isRandomFPS = json.getBool("randomFPS", false);
             this.isShow = json.getBool("show", true);
+            this.changeVisibility = json.getBool("changeVisibility", true);
         }
 
         public override ActionBase createInstance() {
@@ -55,18 +61,7 @@
                     for (int i = 0; i < myParts.Count; i++) {
                         // Every part with an equal name is changed, not just the first one found.
                         if (myParts[i].mySequenceName == Str.create(myPartName)) {
-                            var meshAnimator = (MeshAnimator)myParts[i].mySequencePart;
-                            if (isRandomFPS) {
-                                // The frame rate for mySequence comes from randomNormal(10, 20)
-                                // and is set before the sequence switch.
-                                meshAnimator.setSequenceFPS(mySequence, NIMathUtils.randomNormal(10, 20));
-                            }
-                            if (!Str.isNullOrEmpty(mySequence)) {
-                                meshAnimator.setSequence(mySequence, SequenceSwitchType.Normal);
-                            }
-                            // Visibility is applied even when no sequence is configured; with the
-                            // default show = true a matched part is made active.
-                            meshAnimator.setActive(isShow);
+                            changePart(myParts[i]);
                         }
 
                     }
@@ -75,14 +70,7 @@
                     for (int i = 0; i < myParts.Count; i++) {
                         // This is a substring test, so an empty partName matches every part.
                         if (myParts[i].mySequenceName.ToString().Contains(myPartName)) {
-                            var meshAnimator = (MeshAnimator)myParts[i].mySequencePart;
-                            if (isRandomFPS) {
-                                meshAnimator.setSequenceFPS(mySequence, NIMathUtils.randomNormal(10, 20));
-                            }
-                            if (!Str.isNullOrEmpty(mySequence)) {
-                                meshAnimator.setSequence(mySequence, SequenceSwitchType.Normal);
-                            }
-                            meshAnimator.setActive(isShow);
+                            changePart(myParts[i]);
                         }
 
                     }
@@ -92,5 +80,25 @@
             // Completion runs synchronously on both the passed and failed condition paths.
             complete.Invoke();
         }
+
+        /// <summary>
+        /// Applies the configured frame rate, sequence and visibility to one matched part.
+        /// </summary>
+        private void changePart(SequencePart part) {
+            var meshAnimator = (MeshAnimator)part.mySequencePart;
+            if (isRandomFPS) {
+                // The frame rate for mySequence comes from randomNormal(10, 20)
+                // and is set before the sequence switch.
+                meshAnimator.setSequenceFPS(mySequence, NIMathUtils.randomNormal(10, 20));
+            }
+            if (!Str.isNullOrEmpty(mySequence)) {
+                meshAnimator.setSequence(mySequence, SequenceSwitchType.Normal);
+            }
+            if (changeVisibility) {
+                // Visibility is applied even when no sequence is configured; with the
+                // default show = true a matched part is made active.
+                meshAnimator.setActive(isShow);
+            }
+        }
     }
 }
